The header tests cover a profile that is online throughout and one that is offline throughout. Nothing checks that the header recovers when a login fails and the next one succeeds. A menu stuck dimmed, with buttons disabled, would go unnoticed. Add a case for that recovery.

The online test sets `buttonsHeaderDisabledOfflineMode` and then calls `Account.Login()`. It asserts `canvasHeaderPanelTop.alpha` is 1 and `buttonFriends` is interactable. The offline test sets `PlayFabServer.failNextCall` and expects alpha 0.3 with `buttonFriends` turned off. Each test covers one state only. The path a player actually hits is losing the connection for one login and getting it back on the next. No test covers it. If the header only applied the offline dimming and never undid it, both existing tests would still pass.

I add a third fact and reuse the fixture's own switch. `failNextCall` affects only the next server call, so one test can run two logins in a row. The first login fails and should leave the header offline. The second succeeds and should put everything back. I set `failNextCall` after `LoadMenu()` and just before the first `Account.Login()`, so the failure hits the login and not the menu load. I could also have extended the offline test with a second login at the end. I keep it separate so that a fault in recovery reports under its own name and the offline test stays about storage.

The expected values come straight from the other two tests. After the failed login, alpha is 0.3 and the friends button is off. After the good login, alpha is 1, the friends button is interactable, and the name label matches `Account.userProfile.userDisplayName`. The coin label reads "500", as in the online test before its currency changes. I seed nothing in the plist, because the case is about the transition and not about stored values. The top-of-file comment lists what each test does, so it gains a sentence for the new one.

Under the present tests, a header that stays at alpha 0.3 after a successful second login passes everything. Under the new case, the same header fails the assertion that alpha equals 1. A button that stays non-interactable fails the `buttonFriends.interactable` check.

@@ -3,7 +3,8 @@
  * online test sets XP, the video cooldown and the offline-disabled button list before
  * Account.Login, because login is what fills the header. It then goes through offer badges, the
  * rewarded video, panel fades, the no-ads purchase dialog and shop routing. The offline test seeds
- * the plist and makes the server call fail so that the header reads storage.
+ * the plist and makes the server call fail so that the header reads storage. A third test fails one
+ * login and lets the next one succeed, to check that the header leaves offline mode again.
  */
 using PlayFab;
 using UnityEngine;
@@ -101,4 +102,22 @@
 		// The spin and message badges stay hidden offline even after the refresh tick.
 		Assert.False(header.panelSpinAvailable.gameObject.activeSelf || header.panelMessageAvailable.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void HeaderLeavesOfflineModeWhenLoginSucceedsAgain()
+	{
+		MenuHeader header = LoadMenu().menuMain.menuHeader;
+		header.buttonsHeaderDisabledOfflineMode = new[] { header.buttonFriends };
+		// Only the first login fails; the server answers the second one normally.
+		PlayFabServer.failNextCall = true;
+		Account.Login();
+		Assert.Equal(0.3f, header.canvasHeaderPanelTop.alpha);
+		Assert.False(header.buttonFriends.interactable);
+		Account.Login();
+		// A successful login undoes the offline dimming and re-enables the listed buttons.
+		Assert.Equal(1f, header.canvasHeaderPanelTop.alpha);
+		Assert.True(header.buttonFriends.interactable);
+		Assert.Equal(Account.userProfile.userDisplayName, header.labelUserName.text);
+		Assert.Equal("500", header.labelCoins.text);
+	}
 }
